The AdCrony dialog manager tells its callers only about a left-button click. When the player presses the right button, closes the dialog, or the ad fails to download, the game gets no word of it. The manager resets its own state and drops the rest, so the game cannot resume, log the failure or fall back to another path. Callers should be able to subscribe to each of these outcomes the same way they already subscribe to the left click. They should also be able to check, as they do now, whether a handler is already attached. The failure message from the Android side should reach them unchanged.

The manager turns four Android callbacks into C# methods: onFailed_AdCrony, onClick_LeftButton_AdCrony, onClick_RightButton_AdCrony and onClose_AdCrony. Each takes the string the activity sends. Only the left-button callback does anything outward. It raises onLeft_Click_Event if someone has subscribed. The right-button and close callbacks only set m_bShow back to false. The failure callback is an empty body with a comment, so the string it receives is thrown away.

This is lopsided, and a caller feels it. The main script subscribes onLeft_Click_AdCrony to quit the game when the left button is pressed. It guards the subscription with Is_onLeft_Click_Event so it does not attach twice. But if the game pauses or dims something while the quit dialog is up, it has no way to learn that the dialog went away through the right button or through close. A download failure is silent as well. The only trace is that m_bShow may stay set. So the need is clear: the other three outcomes should reach callers through the same kind of events the left click already uses.

I want to follow the pattern that is already here rather than invent a new one. Each outcome gets its own delegate type and a public event next to onLeft_Click and onLeft_Click_Event. The new types are onRight_Click, onClose and onFailed, and the events are onRight_Click_Event, onClose_Event and onFailed_Event. The failure delegate takes a string so the message from the activity passes straight through. The other two take no arguments, like onLeft_Click. A single event carrying an outcome code would be more compact. It would also break the shape callers already know, and it would not fit the per-event Is_ check the main script relies on to avoid double subscription. I also avoid System.Action, which would need a new using and would not match the named-delegate style of the file.

Each new event gets its own query in the same form as Is_onLeft_Click_Event: Is_onRight_Click_Event, Is_onClose_Event and Is_onFailed_Event. Each returns false when the event is null and true otherwise. Callers outside the class cannot compare an event to null themselves, so without these the existing "check before subscribing" idiom would only work for the left click. I put the three helpers at the end of the class, after onClose_AdCrony. That keeps the callback methods together and in their current order.

Order matters inside the right-button and close callbacks. Today they clear m_bShow and return. I clear the flag first and raise the event after. Show_AdCrony_Type3 returns early while m_bShow is true. A handler that wants to reopen the dialog, or open another one through the same manager, would be silently ignored if the event fired before the reset. With the reset first, a handler calling Show_AdCrony_Type3 reaches m_pActivity as a fresh show. I note this in a short comment in both callbacks so nobody swaps the order later.

The failure callback is the one place I deliberately leave the flag alone. It is tempting to also clear m_bShow there, since a failed download sounds like "nothing is showing". The comment only says the ad failed to download, though. Whether the dialog itself still appears without the ad depends on the Android side, and that still has to be checked. If the dialog does appear and I clear the flag, a second Show_AdCrony_Type3 would stack another call on the activity while the first dialog is open. So onFailed_AdCrony only forwards the string to onFailed_Event. The comment on m_bShow, which says the flag is cleared only by the right-button and close callbacks, stays true as written.

The header comment now says the string-argument callbacks "either reset the shown flag or raise onLeft_Click_Event". That becomes false once the right-button and close callbacks do both. I rewrite it to say the callbacks reset the shown flag where the dialog went away and raise the matching event. It names all four events, notes that onFailed_Event receives the string the activity sent, and says the Is_ methods exist for each event.

Two examples with concrete values. Say a caller has subscribed a handler to the right-button event and the player taps the right button. Today onClick_RightButton_AdCrony sets m_bShow to false and nothing else happens; the caller's code never runs. With the new lines, m_bShow becomes false and then onRight_Click_Event is invoked once, so the handler runs with the flag already cleared. Now say the activity reports a failure with the string "timeout". Today onFailed_AdCrony receives "timeout" and discards it. With the new lines, a subscribed failure handler receives exactly "timeout". If nobody has subscribed, the null check means nothing is invoked and the method returns as before.

Existing callers are untouched. onLeft_Click, onLeft_Click_Event, Is_onLeft_Click_Event, SetData, Show_AdCrony_Type3 and GetAdCronyManager keep their names and behaviour. The left-button callback is not modified at all. The main script's calls compile and behave as today. The prefab and scene setup code only add the component, and that is unaffected by new members.

One edge case is worth stating in the task rather than handling in code. The activity may well send both a right-button callback and a close callback for a single dismissal. A caller subscribed to both events would then hear about it twice. I do not want to second-guess the Android side by suppressing one of them. The manager forwards each callback as it arrives, and a caller that only cares about "the dialog is gone" can subscribe to close alone. Handlers run on whatever thread delivers the messages, as the left-click handler already does, so nothing changes there.

Another edge case: a handler that unsubscribes itself during invocation. The existing pattern of testing the event for null and then invoking it reads the field twice. I keep that same shape for consistency with onClick_LeftButton_AdCrony. Multicast delegates are immutable, so removing a handler during the call does not disturb the invocation already in progress.

A test can drive all of this without Android, because the callback methods are public and take a plain string. It should check the following. Each Is_ query returns false on a fresh component and true after a subscription. Calling onClick_RightButton_AdCrony or onClose_AdCrony invokes the matching handler exactly once and no other handler. onFailed_AdCrony passes its argument through unchanged, for instance "timeout" arriving as "timeout". Calling any of the callbacks with no subscribers does not throw. Checking that a handler sees the cleared flag is harder in a test, because Show_AdCrony_Type3 needs m_pActivity. That ordering is best pinned by the comment and by review.

@@ -1,9 +1,10 @@
 /*
  * Bridges Unity to an Android activity that shows an AdCrony dialog. GetAdCronyManager hands out
  * one persistent instance, and Start fetches the current activity. SetData pushes the texts, and
- * Show_AdCrony_Type3 opens the dialog. The string-argument callbacks either reset the shown flag
- * or raise onLeft_Click_Event. Is_onLeft_Click_Event lets callers check whether a handler is
- * already attached before subscribing.
+ * Show_AdCrony_Type3 opens the dialog. The string-argument callbacks reset the shown flag where
+ * the dialog went away and raise the matching event: onLeft_Click_Event, onRight_Click_Event,
+ * onClose_Event or onFailed_Event (which receives the string the activity sent). The Is_..._Event
+ * methods let callers check whether a handler is already attached before subscribing.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	//델리게이트 선언
 	public event onLeft_Click onLeft_Click_Event;
 	//이벤트 등록
+
+	// Raised when the right button of the dialog is clicked.
+	public delegate void onRight_Click();
+	public event onRight_Click onRight_Click_Event;
+
+	// Raised when the dialog is closed.
+	public delegate void onClose();
+	public event onClose onClose_Event;
+
+	// Raised when the ad fails to download; receives the string sent by the activity.
+	public delegate void onFailed(string str);
+	public event onFailed onFailed_Event;
 
 	private AndroidJavaObject m_pActivity; // The Java Activity.
 
@@ -86,6 +99,10 @@
 	public void onFailed_AdCrony (string str)
 	{
 		//callback : 광고가 다운로드에 실패했을 때 호출
+		if (onFailed_Event != null) 
+		{
+			onFailed_Event (str);
+		}
 	}
 
 	public void onClick_LeftButton_AdCrony (string str)
@@ -111,11 +128,51 @@
 	{
 		//callback : 광고 오른쪽 버튼 클릭 시 호출
 		m_bShow = false;
+		// The flag is cleared first so a handler may call Show_AdCrony_Type3 again.
+		if (onRight_Click_Event != null) 
+		{
+			onRight_Click_Event ();
+		}
 	}
 	
 	public void onClose_AdCrony (string str)
 	{
 		//callback : 광고 창이 닫혔을 때 호출
 		m_bShow = false;
+		// The flag is cleared first so a handler may call Show_AdCrony_Type3 again.
+		if (onClose_Event != null) 
+		{
+			onClose_Event ();
+		}
+	}
+
+	public bool Is_onRight_Click_Event ()
+	{
+		if (onRight_Click_Event == null) 
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool Is_onClose_Event ()
+	{
+		if (onClose_Event == null) 
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool Is_onFailed_Event ()
+	{
+		if (onFailed_Event == null) 
+		{
+			return false;
+		}
+
+		return true;
 	}
 }
